The AP scan list table is drawn as a ragged grid. The row spacing is uneven: the first row is at Y 47 and the tenth at Y 223, and those nine gaps cannot all be the same size. The Channel column sits a pixel above its row. Rows 9 and 10 are nudged left of the rows above them. The value columns do not start where their bold headers start, and the Channel header sits a pixel higher than the other headers. The rows should be evenly spaced, every cell should share its row number's top, and each column should start under its header.

This dialog is a fixed ten-by-five grid of labels. A row-number column holds "1." to "10.", and four value columns of DAP labels sit under the bold headers SAPMAC, SAPRank, SAPSNR and SAPChannel. Every position comes from a hard-coded Location in the designer block. The field comments describe a tidy grid. The header comment says the value columns are lined up under the headers by X position. The row-number comment says row N sits at the same Y as the DAP labels ending in N. The DAP comment says row 1 is at Y 47 and row 10 at Y 223.

Those comments already show one flaw. From 47 to 223 is 176 pixels across nine gaps, about 19.6 pixels per gap. Nine gaps of whole pixels that add up to 176 cannot all be equal, so the rows cannot be evenly spaced. The designer coordinates also break the other two promises. The Channel value labels sit one pixel above the rest of their row. The row 9 and row 10 labels of every value column sit one pixel left of the rows above. Each value column starts a few pixels right of its header, and by a different amount in each column. The Channel header itself is one pixel higher than its neighbours. Each error is only a pixel or a few, but in a plain table of dashes and MAC addresses the eye catches them.

The obvious fix is to correct the Location lines in the designer block. I do not want to do that. Fifty labels each carry their own coordinates, spread across the whole method. Fixing them by hand means fifty scattered changes that are easy to get slightly wrong again. The next time anyone drags a label in the form designer, the drift comes back. The cause is that the grid exists only as fifty unrelated numbers. So I will describe the grid once and place the labels from it.

I will add three constants next to the label fields. RowTop is the top of row 1, RowPitch is the distance from one row to the next, and RowNumberLeft is the left edge of the row-number column. RowTop stays at 47, so the documented top row stays true. For RowPitch I choose 19 rather than 20. With 20, row 10 would land at 227, below where it sits today. With 19 it lands at 218, so the whole table becomes slightly tighter and nothing moves toward the Ok button or past the group box edge. RowNumberLeft is 7.

A new private method, AlignRows, collects the labels into arrays in row order. There is one array for the row numbers, one per value column, and one for the four headers. Every header gets the Top of SAPMAC, which settles the stray Channel header without hard-coding 25. For each row index from 0 to 9, the method computes the top as RowTop plus the index times RowPitch. It sets the row number's Location to that top at RowNumberLeft. It sets each value label's Location to that top at the Left of its column's header. Tying each column to its header's Left makes "lined up under them by X position" true by construction. Moving a header in the designer then carries its whole column along.

I call AlignRows in the constructor, right after InitializeComponent, rather than in APScanList_Load. The constructor runs before the calling code can touch the public label fields. So if a caller ever repositions a label itself after construction, its choice still wins, as it does today. Positions are also correct before the form is first shown, which matters if anything measures the form early. Load stays as it is, and its comment stays true: the labels keep their designer texts unless a caller changes them. I add a sentence there saying the positions are already settled.

The method brackets the moves with SuspendLayout and ResumeLayout on groupBoxAPScanList, then calls PerformLayout. This matches how InitializeComponent treats the same group box and avoids a layout pass for each of the fifty moves.

Here is one row as an example. Under the old comments, DAPMAC10 is the bottom row at Y 223. With the new constants, SAPSNo10, DAPMAC10, DAPRank10, DAPSNR10 and DAPChannel10 all get a top of 47 + 9 × 19 = 218. Their left edges are 7 for the row number, and SAPMAC.Left, SAPRank.Left, SAPSNR.Left and SAPChannel.Left for the four value cells. Row 1 gets 47 in every column, and row 4 gets 47 + 3 × 19 = 104. Every row now differs from the next by exactly 19 pixels.

Text changes cannot disturb the grid. The value labels are AutoSize, so writing a long MAC address widens DAPMAC1 but leaves its Left and Top alone. A caller that fills the table before showing the dialog still gets an aligned table. The "10." row number is wider than "9." but starts at the same left edge, so the numbers read as a left-aligned column.

I need to check that the columns do not collide once the value labels move under their headers. The MAC column now starts at the MAC header's left edge, which is a few pixels further left than before. A full colon-separated MAC address in the default 8.25 point font is roughly a hundred pixels wide. That still ends well before the Rank header, so the gap between the first two columns stays wide. The remaining columns keep about the same spacing as their headers. The bottom row at 218 with a label height of 13 ends at 231, inside the group box.

Three comments need mending. The DAP comment names Y 223 as the bottom row, which becomes 218; I will describe the spacing in terms of the constants. The row-number comment should say the alignment is now enforced rather than assumed. The header comment should say the columns follow the headers' Left. The file's opening summary also gets a short sentence about the even spacing and the shared left edges.

The designer view will still show the old scattered coordinates, because the runtime layout overrides them. I accept that and say so in AlignRows' summary, so nobody is surprised that nudging a value label in the designer has no effect. The headers are the intended handles: moving a header still moves its column.

No field names change. The label fields keep their names, types and public visibility, and the Ok button and key handling stay as they are. Only where the labels are drawn changes. Anything that writes Text to DAPMAC3 or reads DAPRank7 behaves exactly as before.

A test should construct the form and check several things for every N from 1 to 10. SAPSNoN, DAPMACN, DAPRankN, DAPSNRN and DAPChannelN should all share the Top 47 + 19 × (N − 1). Each DAP label's Left should equal its header's Left, and every SAPSNo label's Left should be 7. The four headers should share one Top. The test should then set a long Text on a few value labels and confirm their Left and Top do not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only table of ten rows under the column headers MAC Address, Rank, SNR and Channel,
- * with every value cell starting as "-". The value labels are public fields, so the code that
+ * with every value cell starting as "-". Rows are evenly spaced and each column starts at the
+ * left edge of its header. The value labels are public fields, so the code that
  * opens the dialog can write their Text before showing it. The dialog closes when the Ok button is
  * clicked or when any key is pressed.
  */
@@ -18,14 +19,15 @@
 	{
 		/// <summary>
 		/// The bold header labels (SAPMAC, SAPRank, SAPSNR, SAPChannel) sit in one row at the top
-		/// of the group box, and the value columns are lined up under them by X position.
+		/// of the group box, all at the Top of SAPMAC, and AlignRows starts each value column at the
+		/// Left of its header, so moving a header moves its whole column.
 		/// </summary>
 		public System.Windows.Forms.Label SAPMAC;
 		public System.Windows.Forms.Button buttonAPOk;
 		public System.Windows.Forms.GroupBox groupBoxAPScanList;
 		/// <summary>
-		/// These row-number labels hold the fixed texts "1." to "10."; row N sits at the same Y as
-		/// the DAP labels ending in N.
+		/// These row-number labels hold the fixed texts "1." to "10."; AlignRows puts row N at the
+		/// same Y as the DAP labels ending in N, with every row number starting at RowNumberLeft.
 		/// </summary>
 		public System.Windows.Forms.Label SAPSNo10;
 		public System.Windows.Forms.Label SAPSNo9;
@@ -42,7 +44,8 @@
 		public System.Windows.Forms.Label SAPRank;
 		/// <summary>
 		/// In the DAP value labels, the trailing number is the row index. DAPMAC1 is the top row at
-		/// Y 47, and DAPMAC10 is the bottom row at Y 223.
+		/// Y RowTop (47), each following row is RowPitch (19) lower, and DAPMAC10 is the bottom row
+		/// at Y 218.
 		/// </summary>
 		public System.Windows.Forms.Label DAPMAC10;
 		public System.Windows.Forms.Label DAPMAC9;
@@ -86,6 +89,14 @@
 		public System.Windows.Forms.Label DAPRank1;
 
 		/// <summary>
+		/// The grid used by AlignRows: the top of row 1, the distance from one row to the next and
+		/// the left edge of the row-number column. Row N has its top at RowTop + (N - 1) * RowPitch.
+		/// </summary>
+		private const int RowTop = 47;
+		private const int RowPitch = 19;
+		private const int RowNumberLeft = 7;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		public System.ComponentModel.Container components = null;
@@ -96,6 +107,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Put every label of the table onto one grid before a caller fills it or shows the form.
+			AlignRows();
 		}
 
 		/// <summary>
@@ -766,11 +780,119 @@
 
 		/// <summary>
 		/// Does nothing, so the labels keep the texts set in InitializeComponent unless a caller
-		/// changes them.
+		/// changes them. Their positions are already settled by AlignRows in the constructor, and a
+		/// new Text only changes a label's width, never its Left or Top.
 		/// </summary>
 		public void APScanList_Load(object sender, System.EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Moves every label of the table onto one grid, overriding the coordinates written in
+		/// InitializeComponent. The four headers share the Top of SAPMAC. Row N (1 to 10) gets the top
+		/// RowTop + (N - 1) * RowPitch, its row number starts at RowNumberLeft and each value cell
+		/// starts at the Left of its column's header.
+		/// </summary>
+		private void AlignRows()
+		{
+			System.Windows.Forms.Label[] numbers = new System.Windows.Forms.Label[]
+			{
+				this.SAPSNo1,
+				this.SAPSNo2,
+				this.SAPSNo3,
+				this.SAPSNo4,
+				this.SAPSNo5,
+				this.SAPSNo6,
+				this.SAPSNo7,
+				this.SAPSNo8,
+				this.SAPSNo9,
+				this.SAPSNo10
+			};
+			System.Windows.Forms.Label[] macs = new System.Windows.Forms.Label[]
+			{
+				this.DAPMAC1,
+				this.DAPMAC2,
+				this.DAPMAC3,
+				this.DAPMAC4,
+				this.DAPMAC5,
+				this.DAPMAC6,
+				this.DAPMAC7,
+				this.DAPMAC8,
+				this.DAPMAC9,
+				this.DAPMAC10
+			};
+			System.Windows.Forms.Label[] ranks = new System.Windows.Forms.Label[]
+			{
+				this.DAPRank1,
+				this.DAPRank2,
+				this.DAPRank3,
+				this.DAPRank4,
+				this.DAPRank5,
+				this.DAPRank6,
+				this.DAPRank7,
+				this.DAPRank8,
+				this.DAPRank9,
+				this.DAPRank10
+			};
+			System.Windows.Forms.Label[] snrs = new System.Windows.Forms.Label[]
+			{
+				this.DAPSNR1,
+				this.DAPSNR2,
+				this.DAPSNR3,
+				this.DAPSNR4,
+				this.DAPSNR5,
+				this.DAPSNR6,
+				this.DAPSNR7,
+				this.DAPSNR8,
+				this.DAPSNR9,
+				this.DAPSNR10
+			};
+			System.Windows.Forms.Label[] channels = new System.Windows.Forms.Label[]
+			{
+				this.DAPChannel1,
+				this.DAPChannel2,
+				this.DAPChannel3,
+				this.DAPChannel4,
+				this.DAPChannel5,
+				this.DAPChannel6,
+				this.DAPChannel7,
+				this.DAPChannel8,
+				this.DAPChannel9,
+				this.DAPChannel10
+			};
+			// headers[i] is the header of columns[i].
+			System.Windows.Forms.Label[] headers = new System.Windows.Forms.Label[]
+			{
+				this.SAPMAC,
+				this.SAPRank,
+				this.SAPSNR,
+				this.SAPChannel
+			};
+			System.Windows.Forms.Label[][] columns = new System.Windows.Forms.Label[][]
+			{
+				macs,
+				ranks,
+				snrs,
+				channels
+			};
+
+			this.groupBoxAPScanList.SuspendLayout();
+			for (int col = 0; col < headers.Length; col++)
+			{
+				headers[col].Top = this.SAPMAC.Top;
+			}
+			for (int row = 0; row < numbers.Length; row++)
+			{
+				int top = RowTop + row * RowPitch;
+				numbers[row].Location = new Point(RowNumberLeft, top);
+				for (int col = 0; col < columns.Length; col++)
+				{
+					columns[col][row].Location = new Point(headers[col].Left, top);
+				}
+			}
+			this.groupBoxAPScanList.ResumeLayout(false);
+			this.groupBoxAPScanList.PerformLayout();
 		}
 
 		public void buttonAPOk_Click(object sender, System.EventArgs e)
